The post-death screen does work every frame that nobody sees. The revive countdown keeps running and redrawing its ring after the player has tapped revive or continue, flying award icons start another fade on every frame of fading out, and the screen pays for idle per-frame calls, repeated lookups and short-lived allocations. On weak phones this falls just when ads are loading. We want that waste gone. The ring may stop at the tap, and icons should fade at a plain half-second pace, perhaps slightly slower than now. Timeout and panel behaviour must stay the same.

I start with what this screen costs per frame, because that is where small waste multiplies. The largest items are two coroutines, updateRevive and AwardDestroy. Around them sit an Update method with an empty body, a polling loop that allocates on every pass, and component lookups that are repeated for each award icon. None of this is wrong in its result, but all of it runs while the player looks at an animated screen and while ads are probably being prepared, which is a poor moment to spend time needlessly.

The countdown loop is written as while (true) and leaves only when reviveTime drops to zero or below. A tap on revive or continue sets a flag, yet the loop never reads the flags; they are checked only after it ends. So a decision made early leaves the coroutine subtracting deltaTime and assigning ReviveTimeSprite.fillAmount for the rest of the countdown. Each changed fill value makes Unity rebuild that image's geometry, so the cost goes beyond the arithmetic.

Take a countdown of 10 seconds where the player taps continue with 6 seconds left. At 60 frames per second the present loop makes roughly 360 more passes, writing fills from 0.6 down to zero or just below, and then reaches a condition that is false because IsContinueClicked is true. With the flags in the loop condition, the coroutine resumes on the next frame, sees the tap, falls out and reaches the same false condition. The outcome is identical and the 360 passes are gone.

I considered keeping the coroutine handle and calling StopCoroutine from the button handlers. That would need a new field and the same call in three handlers, and a future button could forget it. The flags already carry exactly this information, and the check after the loop already relies on them, so testing them in the loop is the smaller and safer choice. The comment on the continue handler and the one after the loop both describe a countdown that always runs out, so both need to be reworded.

There is a visible consequence. If the revive panel is still on screen after a revive tap, the ring now holds its position instead of draining behind the ad. I think that is acceptable, even more honest, since the time limit no longer matters once the tap is made. The log line after the loop also comes out at the tap rather than at the end of the countdown. The timeout branch itself is unaffected, because it needs both flags to be false.

C1 can also be hidden without either button being tapped, probably when video availability changes in the middle of the countdown. In that case I must not stop the timer, because the timeout branch still sends its analytics call and shows the native ad, and I do not want to change when or whether that happens. What can be skipped is the fill assignment, since nothing on a panel with zero alpha is seen. Should the panel come back while time is left, the next pass writes the current ratio, so the ring catches up by itself.

The fade in AwardDestroy is the worst offender per line. While alpha is above 0.1 it calls DOFade on every frame, and each call creates a new half-second tween on the same CanvasGroup. If an icon needs 15 frames to get below the threshold, it ends up with 15 tweens competing over one alpha value, plus two GetComponent calls per frame. An award that sends out several icons multiplies that again. Afterwards the object is destroyed while those tweens are probably still alive.

One tween is enough: start it once, wait until alpha is 0.1 or lower, kill it and destroy the object. I keep the threshold and the wait before the fade as they stand. The stacked tweens each restart from an already lowered alpha, so today's fade is probably a little faster than a single half-second one. The icon may therefore live a few hundredths of a second longer. An icon whose alpha already starts at 0.1 or below gets no tween at all and is destroyed directly, as it is now.

I thought about pooling the icons rather than instantiating and destroying them. It would save more for large bursts, but recycled icons need their alpha, size, sprite and parent restored, and a pool has to deal with a parent that disappears. That is a lot of state for a short reward animation. Fetching the Image once per icon, in one small helper shared by the coin and diamond cases, removes the duplicated lookup without any of that risk. IAP_Ad calls RecieveAwardAnim with five arguments, and that signature stays.

The rest is small but belongs to the same purpose. Unity calls Update on every active behaviour that declares it, even when the body is empty, so dropping it saves an engine-to-script call per frame. The rating prompt loop creates a new WaitForSeconds for each tenth of a second; a prompt left open for three seconds costs about thirty objects where one does. A WaitForSeconds can be yielded again by the same coroutine once the earlier wait has finished, so reusing it is safe here.

The heartbeat tween on Heart loops without end, and OnDestroy does nothing about it today. If the screen goes away while it is beating, which is likely after a successful revive, the tween library is left to discover a destroyed transform on its own. Killing it in OnDestroy ends that work cleanly. I guard the call with Unity's truthiness check on Heart, because the order in which objects are torn down during a scene unload is not something I want to depend on.

A test should let the countdown expire untouched and confirm that C2 opens, then tap continue partway and confirm that the fill no longer changes on later frames while C2 stays open. A third should hide C1 without a tap and confirm that the timeout still fires. For icons, I would count the active tweens on the CanvasGroup during the fade, expect exactly one, and check that the object is gone soon afterwards. The existing tests read texts, panel alphas and button states, which should all hold.

@@ -108,8 +108,8 @@
             GameCanvasGroupCtrl.instance.Show();
         });
 
-        // IsContinueClicked stops the countdown from switching panels a second time when it runs
-        // out; the switch to C2 matches the timeout path.
+        // IsContinueClicked ends the countdown on its next frame, so it cannot switch panels a
+        // second time; the switch to C2 matches the timeout path.
         this.ClickToContinueBTN.onClick.AddListener(delegate()
         {
             IsContinueClicked = true;
@@ -196,10 +196,12 @@
         if (RateGuid.IsRateGuidShow)
         {
             setUIState(3);
-        }
-        while (RateGuid.IsRateGuidShow)
-        {
-            yield return new WaitForSeconds(.1f);
+            // One wait object serves every poll, so a prompt left open allocates nothing more.
+            WaitForSeconds pollWait = new WaitForSeconds(.1f);
+            while (RateGuid.IsRateGuidShow)
+            {
+                yield return pollWait;
+            }
         }
 
         reviveTime = ReviveTime;
@@ -326,14 +328,15 @@
         }
     }
 
-    private void Update()
-    {
-
-    }
-
     private void OnDestroy()
     {
         Instance = null;
+        // The heartbeat loops without end, so it is killed here instead of being updated against
+        // a destroyed transform.
+        if (Heart)
+        {
+            Heart.rectTransform.DOKill();
+        }
     }
 
     void HeartAnimPlay(bool isPlay)
@@ -352,17 +355,23 @@
 
     }
     /// <summary>
-    /// Waits one frame, then subtracts each frame's deltaTime until the time is used up; the fill
-    /// falls from 1 toward 0.
+    /// Waits one frame, then subtracts each frame's deltaTime until the time is used up or a
+    /// revive or continue button is tapped; the fill falls from 1 toward 0 and is written only
+    /// while C1 is visible.
     /// </summary>
     IEnumerator updateRevive()
     {
         yield return null;
-        while (true)
+        while (!IsReviveClicked && !IsContinueClicked)
         {
             reviveTime -= Time.deltaTime;
 
-            ReviveTimeSprite.fillAmount = reviveTime / ReviveTime;
+            // Every new fill value makes the image rebuild its geometry, so none is written for a
+            // hidden panel; the time itself keeps running.
+            if (C1.alpha > 0)
+            {
+                ReviveTimeSprite.fillAmount = reviveTime / ReviveTime;
+            }
             if (reviveTime <= 0)
             {
                 break;
@@ -370,8 +379,8 @@
             yield return null;
         }
         Debug.Log(IsReviveClicked + "IsReviveClicked");
-        // The loop runs to the end even after a tap, so this check keeps a tap from being followed
-        // by a second panel switch.
+        // A tap also ends the loop, so this check keeps a tap from being followed by a second
+        // panel switch; only a real timeout goes on.
         if (IsReviveClicked == false && IsContinueClicked == false)
         {
             GA_Ctrl.Settlementcontinue();
@@ -511,12 +520,10 @@
             case AwardTypeEnum.none:
                 break;
             case AwardTypeEnum.Coin:
-                t.GetComponent<Image>().sprite = CoinSprit;
-                t.GetComponent<Image>().SetNativeSize();
+                SetAwardSprite(t, CoinSprit);
                 break;
             case AwardTypeEnum.Diamond:
-                t.GetComponent<Image>().sprite = DiamondSprit;
-                t.GetComponent<Image>().SetNativeSize();
+                SetAwardSprite(t, DiamondSprit);
                 break;
             case AwardTypeEnum.TankSkin:
                 break;
@@ -538,12 +545,29 @@
     IEnumerator AwardDestroy(RectTransform go)
     {
         yield return new WaitForSeconds(1.2f);
-        while (go.GetComponent<CanvasGroup>().alpha > .1f)
-        {
-            go.GetComponent<CanvasGroup>().DOFade(0, .5f);
-            yield return null;
+        CanvasGroup group = go.GetComponent<CanvasGroup>();
+        if (group.alpha > .1f)
+        {
+            // A single tween covers the whole fade; the loop only watches its progress.
+            group.DOFade(0, .5f);
+            while (group.alpha > .1f)
+            {
+                yield return null;
+            }
+            // The tween may still be short of 0, so it is stopped before its target goes away.
+            group.DOKill();
         }
         Destroy(go.gameObject);
+    }
+
+    /// <summary>
+    /// Gives an award icon its sprite at native size, looking the Image up only once.
+    /// </summary>
+    void SetAwardSprite(RectTransform icon, Sprite sprite)
+    {
+        Image image = icon.GetComponent<Image>();
+        image.sprite = sprite;
+        image.SetNativeSize();
     }
     #endregion
 }
